The encoded stream only partly hides its salt header. Seek returns physical offsets, not the logical ones that Position reports. A negative Position, or a seek from Current or End, can land inside the header. SetLength counts the header as content and can cut it away. A file shorter than the header opens without complaint, with an incomplete salt and a negative Position and Length. The stream should behave as a plain stream over the content alone, and a file that cannot hold a header should be refused when it is opened.

The class presents a file as if its salt header were not there. The Position getter subtracts SaltLength from the base position, the setter adds it back, and Length subtracts it from the base length. Seek adds SaltLength only for SeekOrigin.Begin. Read, Write, ReadByte and WriteByte all take the logical position modulo Quant to pick a key byte. This works as long as the base position never drops below SaltLength and the file really starts with a whole header. Neither is enforced.

The first gap is in Seek. For Begin it calls base.Seek(offset + SaltLength, origin), and for the other origins it passes the offset straight through. In every case it returns what base.Seek returns, which is a physical offset. On a file of 108 physical bytes, Seek(0, SeekOrigin.Begin) returns 8 while Position then reports 0. Seek(-10, SeekOrigin.End) returns 98 while Position reports 90. Any caller that uses the return value of Seek as a position, which is the usual Stream contract, is off by the header length.

The second gap is that the header can be reached. Seek from Current or End only rejects a target before the physical start of the file, and FileStream itself does that check. At logical position 5, Seek(-10, SeekOrigin.Current) moves the base to physical 3. Position then reports -5, and the next Read passes -5 % Quant, which is -5, to DecodeBytesBytes as a key index. The Position setter has the same hole. Any value from -8 to -1 becomes a base position of 0 to 7, all inside the header.

The third gap is SetLength. It is not overridden, so SetLength(50) makes the physical file 50 bytes long and Length reports 42. SetLength(0) removes the salt entirely, and Length becomes -8. That contradicts the comment at the top of the file, which promises that Length hides the header.

The fourth gap is in the constructor. For Open, for a non-empty file under OpenOrCreate, and for Append, it calls Read for Salt.Length bytes and ignores how many arrive. A three-byte file yields a salt with only three real bytes and a base position of 3. Position is then -5 and Length is -5, and every later access works from a key that came from no header at all. An empty file opened with Open ends up the same way, at Position -8. XMLService opens files with FileMode.Open, so a truncated or empty file there currently produces garbage or an odd failure later, not a clear error at the point of opening.

I want Seek to work in logical terms throughout. I turn every origin into a logical target first: the offset itself for Begin, Position plus offset for Current, and Length plus offset for End. Then I reject any negative target with an IOException. That is the same exception type and wording style FileStream uses when a seek goes before the beginning. Finally I call base.Seek with SeekOrigin.Begin at target plus SaltLength and subtract SaltLength from the result. The physical place reached for Current and End is the same as today: Length plus offset plus SaltLength equals base.Length plus offset. So the only visible differences are the logical return value and the new refusal to enter the header. An unknown origin throws ArgumentException. That matches what base.Seek already does for such a value.

I considered keeping the per-origin branches and only adjusting the return value. That would still leave Current and End free to land in the header, and it would need a second check after the base call had already moved the stream. Computing the target up front lets me check it before anything moves.

The Position setter gets a matching guard. A negative value throws ArgumentOutOfRangeException, which FileStream already throws for values that go below physical zero. Values from -8 to -1 are now rejected as well, instead of silently pointing into the header.

SetLength gets an override that adds SaltLength before calling base.SetLength, and throws ArgumentOutOfRangeException for a negative value. FileStream already throws that type for a negative length, so callers see the same kind of failure. SetLength(50) now gives a Length of 50 and keeps the header. SetLength(0) leaves an empty content area behind an intact salt.

For the constructor, I pass the count that Read returns to a small private check. If fewer than SaltLength bytes arrived, the check disposes the stream and throws InvalidDataException. InvalidDataException lives in System.IO, which the file already imports. Disposing first matters: the base FileStream has already opened the file, and an exception escaping the constructor would otherwise leave the handle open until finalisation. Disposing from the constructor is safe here because nothing has been written through the overrides yet. For Append, the count comes from the separate read-only stream inside the using block. That stream is closed by the using, and the main stream by the check.

An empty file opened with OpenOrCreate stays a new file and still gets a fresh salt, because the check applies only on the branch where base.Length is greater than zero. The same holds for Append. The Create, Truncate and CreateNew paths write a whole salt themselves and need no check. With the constructor refusing short files and Position, Seek and SetLength unable to go below the content start, Length can no longer be negative. I note that next to the getter.

Callers will notice four things. Seek now returns logical positions. Seeks and Position assignments that would land inside the header now throw. SetLength counts content bytes. Opening an empty or truncated file with Open, or a short non-empty file with OpenOrCreate or Append, now throws InvalidDataException from the constructor. The XMLService caller only constructs the stream with FileMode.Open. Whatever reads from it there probably does not use the return value of Seek, but its handling of a constructor failure on bad files still has to be checked. The stored format is untouched: the salt is still the first SaltLength bytes, and the key and its indexing are unchanged.

Tests should cover the following. Seek(0, Begin) on a written file returns 0, and Seek(-10, End) returns Length minus 10. Seeking from Current to before logical zero throws IOException and leaves Position where it was. Setting Position to -1 throws ArgumentOutOfRangeException. After SetLength(n), Length is n and reopening with Open still decodes the remaining content. Opening a file of zero, three or seven bytes with Open throws InvalidDataException, while an eight-byte file opens with Length 0. An empty file under OpenOrCreate still gets a header written. Finally, the comment at the top of the file should describe all of this, since it currently says only Position, Length and Seek from Begin hide the header.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FileStream whose file begins with a plain salt header. Every byte after the header is
  * XORed with a key of salt bytes followed by password bytes, chosen by the logical position modulo
- * the key length. Position, Length and Seek from Begin all hide the header, so offset 0 is the
- * first byte after it. The constructor reads or writes the header before any other access.
+ * the key length. Position, Length, SetLength and Seek from every origin hide the header, so offset
+ * 0 is the first byte after it, Seek reports logical positions, and no position inside the header
+ * can be reached. The constructor reads or writes the header before any other access and refuses
+ * a file too short to hold a whole header.
  */
 using System;
 using System.Text;
@@ -27,9 +29,10 @@
             MyCoding.SaltLength = SaltLength;
             switch (mode)
             {
-                case FileMode.Open: { base.Read(Salt, 0, Salt.Length); break; }
-                // An empty file opened with OpenOrCreate is treated as new and gets a fresh salt.
-                case FileMode.OpenOrCreate: { if (base.Length > 0) { base.Read(Salt, 0, Salt.Length); break; } goto case FileMode.CreateNew; }
+                case FileMode.Open: { CheckSaltHeader(base.Read(Salt, 0, Salt.Length)); break; }
+                // An empty file opened with OpenOrCreate is treated as new and gets a fresh salt; a
+                // non-empty one must hold a whole header.
+                case FileMode.OpenOrCreate: { if (base.Length > 0) { CheckSaltHeader(base.Read(Salt, 0, Salt.Length)); break; } goto case FileMode.CreateNew; }
                 case FileMode.Append:
                     {
                         if (base.Length > 0)
@@ -37,7 +40,7 @@
                             // A stream opened for Append cannot read, so the existing salt is read
                             // through a separate read-only stream that tolerates the open writer.
                             using (FileStream fs = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                                fs.Read(Salt, 0, Salt.Length);
+                                CheckSaltHeader(fs.Read(Salt, 0, Salt.Length));
                             break;
                         }
                         goto case FileMode.CreateNew;
@@ -52,6 +55,16 @@
             byte[] pw = System.Text.Encoding.Default.GetBytes(PassWord);
             Array.Copy(Salt, EncText, SaltLength);
             Array.Copy(pw, 0, EncText, SaltLength, pw.Length);
+        }
+
+        // A file shorter than the header cannot hold a salt; going on would build the key from an
+        // incomplete salt and put Position and Length below zero. The stream is closed before the
+        // error so a half-built object does not keep the file handle open.
+        private void CheckSaltHeader(int read)
+        {
+            if (read >= SaltLength) return;
+            Dispose();
+            throw new InvalidDataException("The file is shorter than its salt header of " + SaltLength + " bytes and is not an encoded file.");
         }
 
         public override int Read(byte[] array, int offset, int count)
@@ -74,20 +87,35 @@
         }
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Only Begin needs the header offset added; Current and End offsets already land in
-            // the right physical place.
-            if (origin == SeekOrigin.Begin) return base.Seek(offset + SaltLength, origin);
-            else return base.Seek(offset, origin);
-
-
+            // Every origin is turned into a logical target first, so no seek can land inside the
+            // salt header, and the result is given in the same logical terms as Position.
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin: target = offset; break;
+                case SeekOrigin.Current: target = this.Position + offset; break;
+                case SeekOrigin.End: target = this.Length + offset; break;
+                default: throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+            if (target < 0)
+                throw new IOException("An attempt was made to move the position before the beginning of the encoded content.");
+            return base.Seek(target + SaltLength, SeekOrigin.Begin) - SaltLength;
         }
         public override long Length
         {
             get
             {
+                // Never negative: the constructor refuses files without a whole header.
                 return base.Length - SaltLength;
 
             }
+        }
+        public override void SetLength(long value)
+        {
+            // The requested length counts content bytes only, so the header is never cut away.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The length cannot be negative.");
+            base.SetLength(value + SaltLength);
         }
         public override int ReadByte()
         {
@@ -114,6 +142,9 @@
             }
             set
             {
+                // A negative logical position would point into the header.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The position cannot lie before the beginning of the encoded content.");
                 base.Position = value + SaltLength;
             }
         }
